Dropping several files on a row does nothing when the first one is not an image, even if a picture is among the others. The row should take the first dropped file that loads as an image, so that a mixed selection still works.

The file branch of the drop handler reads the whole array of dropped paths but passes only strArray[0] to Image.FromFile. If that entry is a text document or a folder, the call throws, the catch swallows the exception, and the remaining paths are never looked at. The order of the array comes from whatever program started the drag, so the user has little control over which file ends up first.

I want the handler to walk the paths in order and stop at the first one that loads. Wrapping the whole existing try body in a loop would be the shortest route, but that body also assigns ImmaginePrincipale. A failure while setting a perfectly good picture would then look like a bad file, and the loop would go on to assign a different one. So I keep loading apart from assigning: a small private method does the search with its own catch for each file, and the handler assigns once. The outer try stays, because an exception raised by the assignment is contained today and should remain so.

With notes.txt followed by photo.png, the present code fails on notes.txt and keeps the current image; the new code skips it and assigns photo.png. With photo.png first, both assign photo.png and ignore the rest. With notes.txt alone, the search returns null, and the handler must then skip the assignment, since passing null on could be taken as a request to clear the picture.

Logging stays conditional on LOG_MODE and keeps its source text, although a mixed drop can now log one entry for each skipped file. The bitmap branch still wins over files. The comments about trying only the first file and about unloadable files need to follow the new behaviour. A test should pin down the mixed order, a drop with no image at all, and two images where the earlier one wins.

@@ -242,8 +242,8 @@
         {
             if (!this._mapper.ReadOnly)
             {
-                // A bitmap on the clipboard wins over dropped files, and only the first dropped
-                // file is tried.
+                // A bitmap on the clipboard wins over dropped files. Of those, the first one that
+                // loads as an image is used.
                 if (e.Data.GetDataPresent(DataFormats.Bitmap))
                 {
                     this.ImmaginePrincipale = (Bitmap) e.Data.GetData(DataFormats.Bitmap);
@@ -253,12 +253,15 @@
                     string[] strArray = (string[]) e.Data.GetData(DataFormats.FileDrop);
                     try
                     {
-                        this.ImmaginePrincipale = Image.FromFile(strArray[0]);
+                        Image image = this.FirstDroppedImage(strArray);
+                        if (image != null)
+                        {
+                            this.ImmaginePrincipale = image;
+                        }
                     }
                     catch (Exception exception)
                     {
-                        // A file that cannot be loaded as an image leaves the current image as it
-                        // was. The error is logged only when LOG_MODE is on.
+                        // Setting the image failed. The error is logged only when LOG_MODE is on.
                         if (Context.LOG_MODE)
                         {
                             ErrorLog.NotedErrorRoutine("ShortRecControl.ShortRecControl_DragDrop", exception);
@@ -280,6 +283,27 @@
             {
                 e.Effect = DragDropEffects.None;
             }
+        }
+
+        private Image FirstDroppedImage(string[] files)
+        {
+            foreach (string file in files)
+            {
+                try
+                {
+                    return Image.FromFile(file);
+                }
+                catch (Exception exception)
+                {
+                    // A file that cannot be loaded as an image is skipped. With none left, the
+                    // result is null and the current image stays as it was.
+                    if (Context.LOG_MODE)
+                    {
+                        ErrorLog.NotedErrorRoutine("ShortRecControl.ShortRecControl_DragDrop", exception);
+                    }
+                }
+            }
+            return null;
         }
 
         private void ShortRecControl_Validating(object sender, CancelEventArgs e)
